SalvarOuAtualizarRonda writes whatever association it receives, so a client that already has a ronda can be given a second one, for example when two administrators work from lists loaded at the same time. A save that would give a client another ronda should fail with a clear error and write nothing. Updates that keep the record's own client must still succeed.

The save path goes straight from preparing s to rondaDAO.GravarOuAtualizar, and nothing between the two looks at pAssociaRonda.CodigoCliente. The only protection against a duplicate is therefore the screen, which fills its choice of clients from RetornaListaClientesNaoAssociados. That list is a snapshot. If another administrator associates the same client after it is loaded, the second save is still accepted, and the client ends up with two rondas. An update that moves a ronda to an already associated client has the same gap.

The rule has to be checked against stored data at the moment of saving, so I put the check directly before GravarOuAtualizar. Refreshing the screen's list more often would only shorten the time in which it can be stale. The check can use RetornaListaRondas, which this method already calls after the write, so no new query is needed in the DAO. The cost is one more read of the ronda list per save, which is probably acceptable on an admin screen.

The comparison must not reject a record because of itself. I first collect the stored rondas whose CodigoCliente equals the incoming one. If one of them has the same Codigo as pAssociaRonda, the record is keeping its client and the save goes ahead. This also lets someone edit a record whose client already has two rondas from earlier saves, since that edit does not make the situation worse. Otherwise, any ronda left in the collection means that the client is taken.

Suppose ronda 3 belongs to client 5. Saving a new association with Codigo 0 and CodigoCliente 5 reaches GravarOuAtualizar today; with the check, ronda 3 is found, its Codigo differs from 0, and the save stops before the write. Saving ronda 3 again with client 5 matches its own Codigo and is written as before. Moving a ronda 8 from client 7 to client 5 is refused, while moving it to client 6, which has no ronda, passes. Tests should pin down these four cases, and also that GravarOuAtualizar is not called in the refused ones.

I signal the refusal with an InvalidOperationException rather than by returning false. The form only tests the result in an if, so a false could leave the administrator without any explanation, whereas the exception carries a message. It probably follows the same route as a failed write, but how the form presents it still has to be checked. One limit remains: the check and the write are separate operations, so two saves at almost the same instant can both pass. Closing that gap completely would take a unique constraint in the database, which is a separate decision because existing duplicates would have to be cleaned up first.

@@ -103,6 +103,10 @@
                         s = RetornaLogObjeto(oldConfiguracao);
                 }
 
+                // The screen's client list may be stale by now, so the stored rondas are checked
+                // again right before the write.
+                VerificaClienteSemOutraRonda(pAssociaRonda);
+
                 rondaDAO.GravarOuAtualizar(pAssociaRonda, UsuarioConectado.NomeUsuario, true, "CADASTRAR - RONDA", s);
 
                 RetornaListaRondas();
@@ -116,6 +120,28 @@
             {
                 base.GravarLogErro(Application.ProductName, GetType().Name, "Erro ao Salvar ou Atualizar", ex, "SalvarOuAtualizarRonda");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Throws when saving the given association would give its client a second ronda. With
+        /// ronda 3 stored for client 5, a new association for client 5 is refused, while saving
+        /// ronda 3 again for client 5 is accepted.
+        /// </summary>
+        private void VerificaClienteSemOutraRonda(ADM_AssociaClienteRondaDTO pAssociaRonda)
+        {
+            var rondasDoCliente = RetornaListaRondas()
+                .Where(r => r.CodigoCliente == pAssociaRonda.CodigoCliente)
+                .ToList();
+
+            // A record that keeps its own client is always accepted, even if that client already
+            // has more than one ronda stored.
+            if (rondasDoCliente.Any(r => r.Codigo == pAssociaRonda.Codigo))
+                return;
+
+            if (rondasDoCliente.Count > 0)
+            {
+                throw new InvalidOperationException("O cliente selecionado possui outra ronda associada.");
             }
         }
 
